The tests for FncSplit and FncOperCFOP check only a few scattered positions. FncSplit is never asked for its first or last field by a positive index, nor for the first field from the end. No test checks that a positive index and its negative counterpart return the same field on a whole line. FncOperCFOP is tested with a fine of exactly 10 but never above it. A slip at these boundaries would go unnoticed, so they should be pinned down.

FncSplit takes a line, a separator, an index and a type. The table of cases shows how it reads the index. Index 2 returns the second field. A negative index counts from the end, so -1 on "a;b;c" returns "c". Index 0 returns the number of fields, "3" for that line. Index 4 or -4 on a three-field line returns null. Every case picks a single point. None of them checks the first field by position 1 or the last field by position 3, and -1 is the only in-range negative index tested. An off-by-one at either end of the list would still pass: index 3 could return null, or -3 could fall off the start. The single Fact that asks for index 2 would not notice either mistake.

The rule behind these cases is simple. With a count n from index 0, index i and index i - n - 1 should name the same field for every i from 1 to n, and n + 1 and -n - 1 should both be null. For "a;b;c", n is 3, index 1 pairs with -3 and index 3 pairs with -1. Under the rule, -3 returns "a" and 4 and -4 return null, which agrees with the rows already in place. I want one theory that walks every field of a few lines and asserts this rule. It should also compare each field with what string.Split(';') gives for the same line, so the count from index 0 and the field contents are checked against an independent source.

I also considered adding many more InlineData rows instead of a walking test. Rows still pin single points, and a line with more fields would need one row per field and direction. So I add a few rows for the missing boundary points (1, 3, -3, and a one-field line whose count is "1") and one theory that covers the whole relation.

I leave empty fields out of the walking test's data. The only thing known about an empty field is that type "N" turns it into "0". What the plain type returns for one, empty string or null, is not settled, and reading .Value on a null SqlString would throw. So the lines I use are "a;b;c", "only" and "x;16122026;1234,56". With an empty type, the last line should give the raw text "16122026" at index 2 and "1234,56" at index 3 or -1, with no date or decimal conversion, because the conversions only run for "D" and "N". The one-field line "only" is a useful edge: its count should be "1", and both index 1 and -1 should give "only".

For FncOperCFOP, the comment on the existing row says a fine of 10 or more gives "10" whatever the codes, but only multa 10 with cfop "5102" and cst "040" is tested. I add multa 10 with the "5405"/"010" codes, which give "1" for a fine of 5, and a fine of 25. Both should give "10" with Oper 0. That shows the threshold is "10 or more" and not exactly 10, and that the codes really do not matter above it. I keep Oper at 0 in these rows, because how a null or nonzero Oper interacts with a large fine is not described anywhere.

No existing assertion changes. The new theory sits between the index/type rules and the null-input test, and the new rows join the existing Theory tables. Nothing beyond xunit and the standard library is needed. int.Parse and string.Split are available without a new using.

@@ -16,6 +16,8 @@
     [Theory]
     [InlineData("5405", "010", 5, 0, "1")]     // a fine under 10 with a matching code
     [InlineData("5102", "040", 10, 0, "10")]   // a fine of 10 or more, whatever the codes
+    [InlineData("5405", "010", 10, 0, "10")]   // the codes that give "1" under 10 give "10" at 10
+    [InlineData("5102", "040", 25, 0, "10")]   // and so does any fine above 10
     [InlineData("5102", "000", 1, 0, "1")]     // a fine of 1 leaves the "10"/"20" branch
     [InlineData("5405", "010", 5, null, "5")]  // a null Oper counts as not 0
     [InlineData("5102", null, 0, 0, null)]     // a null code gives null
@@ -37,6 +39,10 @@
     [InlineData("a;b;c", 0, "", "3")]                  // 0 gives the number of fields
     [InlineData("a;b;c", 4, "", null)]                 // past the end gives null
     [InlineData("a;b;c", -4, "", null)]                // and so does past the start
+    [InlineData("a;b;c", 1, "", "a")]                  // the first field by position
+    [InlineData("a;b;c", 3, "", "c")]                  // the last field by position
+    [InlineData("a;b;c", -3, "", "a")]                 // the first field counted from the end
+    [InlineData("a", 0, "", "1")]                      // a line without separator is one field
     [InlineData("x;16122026", 2, "D", "16/12/2026")]  // ddmmyyyy as dd/mm/yyyy
     [InlineData("x;1234,56", 2, "N", "1234.56")]      // a decimal comma becomes a point
     [InlineData("a;;c", 2, "N", "0")]                  // an empty number is 0
@@ -47,6 +53,28 @@
         Assert.Equal(expected, result.IsNull ? null : result.Value);
     }
 
+    [Theory]
+    [InlineData("a;b;c")]
+    [InlineData("only")]
+    [InlineData("x;16122026;1234,56")]
+    public void FncSplit_positive_and_negative_indexes_agree(string palavra)
+    {
+        var fields = palavra.Split(';');
+        int count = int.Parse(UserDefinedFunctions.FncSplit(palavra, ";", 0, "").Value);
+        Assert.Equal(fields.Length, count);
+
+        for (int i = 1; i <= count; i++)
+        {
+            var fromStart = UserDefinedFunctions.FncSplit(palavra, ";", i, "");
+            var fromEnd = UserDefinedFunctions.FncSplit(palavra, ";", i - count - 1, "");
+            Assert.Equal(fields[i - 1], fromStart.Value);
+            Assert.Equal(fromStart.Value, fromEnd.Value);
+        }
+
+        Assert.True(UserDefinedFunctions.FncSplit(palavra, ";", count + 1, "").IsNull);
+        Assert.True(UserDefinedFunctions.FncSplit(palavra, ";", -count - 1, "").IsNull);
+    }
+
     [Fact]
     public void FncSplit_null_inputs()
     {
